Listing units by a pattern on Unidade always returns units that allow fractional quantities mixed with those that do not. A caller who needs only one kind has to fetch both and sort them out afterwards. Let the listing optionally be narrowed by QtdeFracionada, either way, with the selection made in the query. Existing pattern-only listings must keep their results and order.

The list method takes a single string, binds it as @Unidade, and runs a SELECT whose only condition is Unidade LIKE @Unidade, sorted by Unidade. Nothing in that statement looks at QtdeFracionada, so the kind of unit cannot influence which rows come back. A screen that accepts only whole quantities, for instance, would have to read every matching unit and discard the fractional ones itself. The column is there to be queried, and the natural place for the condition is beside the LIKE.

I want three answers from one method: fractional only, whole only, or both. A plain bool cannot express the third, so the second argument is a bool? where null means no restriction. I keep the one-argument list as a real overload that passes null, rather than giving the existing method an optional parameter. An optional parameter would change the method's signature, and an assembly already compiled against list(string) would fail to find it until rebuilt. The calls I know of in the business layer go to set, up and getByUnidade, and none of those needs to change.

For the SQL I prefer one fixed statement to assembling text according to the argument. The extra condition is @QtdeFracionada IS NULL OR QtdeFracionada = @QtdeFracionada, so a null flag makes it true for every row and leaves the LIKE as the only real filter. The parameter does need care: a null .NET value has to go out as DBNull, because a parameter whose Value is plain null is treated as not supplied. AddWithValue also has no bool to infer a type from in that case, so I declare the parameter as Bit explicitly instead of following the line above it.

Suppose the table holds KG with QtdeFracionada true and KIT with it false. Today list("K%") returns KG and then KIT, and there is no way to ask for less. Afterwards list("K%") still returns both in that order, list("K%", true) returns only KG, and list("K%", false) returns only KIT. The pattern keeps its meaning, so list("K", true) returns nothing for those two rows: without a wildcard, K matches only a unit named exactly K. To get every fractional unit, a caller passes "%" and true. If the column can hold NULL, such a row matches neither true nor false, which seems right, since it belongs to neither kind.

The comments have to follow. The class summary says that list filters by a LIKE pattern, which becomes only half the story, and the method's own comment speaks of "the argument" as though there were just one. A test should pin all three values of the flag against a table with both kinds of unit, check that the one-argument call gives the same rows in the same order as passing null, and include a pattern that excludes a unit of the requested kind, so that the two conditions are shown to apply together.

@@ -3,7 +3,8 @@
  * ConnectionDAL.getCon(); del instead joins the caller's open transaction. set and up share
  * getParameters, and every read uses SELECT * with the positional fill, so the table's column
  * order must match what fill reads. Single-row reads keep the first row or return an empty
- * Unidades, list filters by a LIKE pattern, and listAll takes every row.
+ * Unidades, list filters by a LIKE pattern and optionally by QtdeFracionada, and listAll takes
+ * every row.
  */
 using Entity;
 using System;
@@ -179,11 +180,20 @@
             return o;
         }
         /// <summary>
-        /// The argument is used as the LIKE pattern exactly as given, so wildcards must come from
-        /// the caller: 'K%' matches every unit starting with K, while 'K' with no wildcard matches
-        /// only K itself. Results are sorted by Unidade.
+        /// Lists by pattern alone, whatever the value of QtdeFracionada; the pattern and the order
+        /// are those of the overload below.
         /// </summary>
         public static List<Unidades> list(string unidade)
+        {
+            return list(unidade, null);
+        }
+        /// <summary>
+        /// unidade is used as the LIKE pattern exactly as given, so wildcards must come from the
+        /// caller: 'K%' matches every unit starting with K, while 'K' with no wildcard matches
+        /// only K itself. qtdeFracionada keeps only the units with that value, and null keeps
+        /// both kinds. Results are sorted by Unidade.
+        /// </summary>
+        public static List<Unidades> list(string unidade, bool? qtdeFracionada)
         {
             List<Unidades> l = new List<Unidades>();
             SqlDataReader dr = null;
@@ -193,8 +203,13 @@
                 {
                     SqlCommand cmd = new SqlCommand(@"SELECT * FROM Unidades 
                         WHERE (Unidade LIKE @Unidade) 
+                        AND (@QtdeFracionada IS NULL OR QtdeFracionada = @QtdeFracionada)
                         ORDER BY Unidade;", con);
                     cmd.Parameters.AddWithValue("@Unidade", unidade);
+                    // Typed explicitly, as no type can be inferred when there is no value, and
+                    // null must be sent as DBNull to count as supplied.
+                    cmd.Parameters.Add("@QtdeFracionada", System.Data.SqlDbType.Bit).Value =
+                        (object)qtdeFracionada ?? DBNull.Value;
                     con.Open();
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                     while (dr.Read())
